A photo revision that cannot sensibly be stored is only found out at save time, if at all. The column lengths are known only to the model configuration, so an import cannot tell beforehand that a file name is too long, and a revision whose key parts were never filled in looks like any other. Callers should be able to ask a revision, before saving, what is wrong with it and get every problem at once, each naming the property concerned. The length limits should also be readable by callers. Mapping and saving must behave as they do today.

The limits for the text columns exist today only in comments and as bare numbers passed to HasMaxLength inside ConfigureModelBuilder: 9 for ZfolioPhoto, 2 for Revision, 30 for OrigFileName, and so on. Code that fills a PhotoRevision has no handy way to reach them short of digging through the model metadata or copying the numbers. EF Core treats a maximum length as information for the schema and for parameters; it does not check property values against it when changes are saved. So an overlong value travels all the way to the database before anyone objects.

The key has a quieter version of the same problem. The summary on the key properties says that both parts default to an empty string and still need real values before the row is saved, but nothing here helps a caller find out whether that has happened. An empty string is a legal value for a required text column, so a forgotten Revision does not have to fail at all. It can end up as a row keyed by a photo and nothing else, which is worse than an error.

What I want is one question that can be put to an instance, answered with a full list. I make it a public method, GetStorageProblems, returning readable messages. A method rather than a property matters on an entity class: EF Core's conventions look at properties when they build the model, and serializers usually do too, so a method leaves both alone. Returning a list rather than throwing at the first fault suits whoever prepares many rows, because a row with three bad fields can be corrected in one go.

The limits have to come from a single place, otherwise the check and the mapping drift apart the first time a column is widened. I give each text column a public constant and use it both in HasMaxLength and in the check. The values are the ones already configured, so the model EF Core builds is the same as before and no migration should result. I considered MaxLength attributes beside the existing Column ones, but those also feed general validation machinery, which could start rejecting input in places nobody asked about. Constants have no such side effect.

I also decide against hooking the check into saving. The context exposes PhotoRevisions as a DbSet and calls ConfigureModelBuilder for its setup, and both keep working untouched. If saving started to refuse rows, existing code that relies on today's behaviour would meet a new exception. The check is therefore something the caller opts into, and its summary says plainly that saving does not run it.

Two inputs show the difference. Take a revision with both key parts filled and OrigFileName set to "IMG_20240317_113205_front_left.jpg", which is 34 characters. At present nothing on the class reveals a problem, and the first complaint probably comes from the database, not necessarily naming the column. With the check, the list holds one entry: "OrigFileName has 34 characters but its column takes at most 30." Now take ZfolioPhoto "100200300" with Revision left at its default. Today that looks complete; the check answers "Revision is part of the key and must not be empty."

Counting needs some care. string.Length counts UTF-16 units, while the "timestamp with time zone" column type suggests PostgreSQL, whose length limits count characters. A Stage of two letters, one emoji and another letter has a Length of 5 but is only 4 characters, and flagging it would be a false alarm. Counting runes gives 4, which is within the limit. EnumerateRunes is in the standard library, and Count needs System.Linq, so I import that and System.Collections.Generic explicitly.

For the key parts I report only null or empty text, not text made of spaces. A two-character revision code of blanks could conceivably be meaningful in the data, and I have no grounds to call it wrong. Null in the nullable columns counts as length zero and passes, as it should. Trailing spaces do count towards the length: a database may cut them off silently, but the stored text would then differ from what was given, so telling the caller is right. AutoUModDate has no length and stays out of the check.

Tests should pin the boundaries: a value of exactly the limit yields nothing, one character more yields one entry, for each of the nine text properties. A new instance should yield exactly two entries, one for each key part, in key order. I would add the emoji case, a row with several faults to prove they are all listed, and a test that compares the maximum lengths in the built model with the constants.

@@ -5,7 +5,9 @@
  * date gets the same UTC conversion as Photo's creation date. No relationship to Photo is declared
  * in this mapping, even though ZfolioPhoto uses the same column name and length as Photo's key.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -13,6 +15,18 @@
 [Table("photorev")]
 public class PhotoRevision
 {
+    // Column lengths in characters, used by both the mapping in ConfigureModelBuilder and the
+    // check in GetStorageProblems.
+    public const int ZfolioPhotoMaxLength = 9;
+    public const int RevisionMaxLength = 2;
+    public const int FileType441MaxLength = 4;
+    public const int PhotoUsage444MaxLength = 6;
+    public const int AmendType445MaxLength = 2;
+    public const int StageMaxLength = 4;
+    public const int OrigFileNameMaxLength = 30;
+    public const int OrigDimensionsMaxLength = 15;
+    public const int AutoUModDateTzMaxLength = 40;
+
     /// <summary>
     /// Both key parts default to an empty string rather than being marked required, so a new
     /// instance never has a null key part; they still need real values before the row is saved.
@@ -47,6 +61,35 @@
     [Column("auto_u_mod_date_tz")]
     public string? AutoUModDateTz { get; set; }                // $AUTO_U_MOD_DATE_TZ (char 40, nullable)
 
+    /// <summary>
+    /// Lists every empty key part and every text longer than its column, one message per property.
+    /// An empty list means neither was found. Saving does not run this check; callers have to.
+    /// </summary>
+    public IReadOnlyList<string> GetStorageProblems()
+    {
+        var problems = new List<string>();
+        Check(nameof(ZfolioPhoto), ZfolioPhoto, ZfolioPhotoMaxLength, isKeyPart: true);
+        Check(nameof(Revision), Revision, RevisionMaxLength, isKeyPart: true);
+        Check(nameof(FileType441), FileType441, FileType441MaxLength);
+        Check(nameof(PhotoUsage444), PhotoUsage444, PhotoUsage444MaxLength);
+        Check(nameof(AmendType445), AmendType445, AmendType445MaxLength);
+        Check(nameof(Stage), Stage, StageMaxLength);
+        Check(nameof(OrigFileName), OrigFileName, OrigFileNameMaxLength);
+        Check(nameof(OrigDimensions), OrigDimensions, OrigDimensionsMaxLength);
+        Check(nameof(AutoUModDateTz), AutoUModDateTz, AutoUModDateTzMaxLength);
+        return problems;
+
+        void Check(string name, string? value, int maxLength, bool isKeyPart = false)
+        {
+            // Runes rather than Length, so that a surrogate pair counts as one character.
+            var length = value?.EnumerateRunes().Count() ?? 0;
+            if (isKeyPart && length == 0)
+                problems.Add($"{name} is part of the key and must not be empty.");
+            else if (length > maxLength)
+                problems.Add($"{name} has {length} characters but its column takes at most {maxLength}.");
+        }
+    }
+
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<PhotoRevision>(entity =>
@@ -57,14 +100,14 @@
             // first; one photo can have many rows, each with a Revision of at most 2 characters.
             entity.HasKey(e => new { e.ZfolioPhoto, e.Revision });
 
-            entity.Property(e => e.ZfolioPhoto).HasColumnName("zfolio_photo").HasMaxLength(9);
-            entity.Property(e => e.Revision).HasColumnName("revision").HasMaxLength(2);
-            entity.Property(e => e.FileType441).HasColumnName("file_type_441").HasMaxLength(4);
-            entity.Property(e => e.PhotoUsage444).HasColumnName("photo_usage_444").HasMaxLength(6);
-            entity.Property(e => e.AmendType445).HasColumnName("amend_type_445").HasMaxLength(2);
-            entity.Property(e => e.Stage).HasColumnName("stage").HasMaxLength(4);
-            entity.Property(e => e.OrigFileName).HasColumnName("orig_file_name").HasMaxLength(30);
-            entity.Property(e => e.OrigDimensions).HasColumnName("orig_dimensions").HasMaxLength(15);
+            entity.Property(e => e.ZfolioPhoto).HasColumnName("zfolio_photo").HasMaxLength(ZfolioPhotoMaxLength);
+            entity.Property(e => e.Revision).HasColumnName("revision").HasMaxLength(RevisionMaxLength);
+            entity.Property(e => e.FileType441).HasColumnName("file_type_441").HasMaxLength(FileType441MaxLength);
+            entity.Property(e => e.PhotoUsage444).HasColumnName("photo_usage_444").HasMaxLength(PhotoUsage444MaxLength);
+            entity.Property(e => e.AmendType445).HasColumnName("amend_type_445").HasMaxLength(AmendType445MaxLength);
+            entity.Property(e => e.Stage).HasColumnName("stage").HasMaxLength(StageMaxLength);
+            entity.Property(e => e.OrigFileName).HasColumnName("orig_file_name").HasMaxLength(OrigFileNameMaxLength);
+            entity.Property(e => e.OrigDimensions).HasColumnName("orig_dimensions").HasMaxLength(OrigDimensionsMaxLength);
             // Non-Utc values are converted with ToUniversalTime before writing, with Unspecified
             // counted as local time. Values read back are marked Utc without changing their clock
             // time, and null passes through unchanged in both directions.
@@ -80,7 +123,7 @@
                         : (DateTime?)null);
             // This time-zone text is mapped as a plain string and is not touched by the date
             // conversion above.
-            entity.Property(e => e.AutoUModDateTz).HasColumnName("auto_u_mod_date_tz").HasMaxLength(40);
+            entity.Property(e => e.AutoUModDateTz).HasColumnName("auto_u_mod_date_tz").HasMaxLength(AutoUModDateTzMaxLength);
         });
     }
 }
